Queuing a projector process costs more than it should. The duplicate tests against the running and pending processes rebuild the same fixed projector Id from text for every entry that matches on projector and class, and they search the whole list even for that exempt Id, which can never count as a duplicate. Cancelling pending status updates also assembles a text of projector names while holding the queue lock, and nothing ever reads it. Please remove this wasted work. Which processes count as duplicates, and how pending updates are aborted and finished, must stay exactly as today.

Both duplicate tests, `isAlreadyRunning` and `isAlreadyQueuing`, use the same three-part condition inside a lambda passed to `Exists`: same projector Id, same runtime type, and an Id that differs from the fixed all-nines Guid. The monitor and device control code queue their work through `EnQueue`, which probably consults both tests before accepting a process. That makes them the path to keep cheap, and the base class probably holds a lock around them as well.

The cost is in the last part of the condition. `new Guid("99999999-9999-9999-9999-999999999999")` sits inside the lambda, so the string is parsed again each time an entry gets past the first two comparisons. Because `&&` short-circuits, entries for other projectors or other classes never reach it. For an ordinary projector this means one parse, on the entry that turns out to be the duplicate. For the fixed Id it is worse: every entry of the same class reaches the parse, fails it, and the search goes on to the end of the list.

Take a running list with three processes of one class for the fixed Id, and a fourth process of that class being tested. Today the lambda parses the string three times, gets false each time, and `Exists` returns false. With the new code the Id of the incoming process is compared once with a stored Guid, and false comes back before any entry is looked at. Now take a pending queue of ten entries whose fourth is the same class for the same ordinary projector. Today the search stops at the fourth entry with true after one parse. The new loop also stops at the fourth entry with true, with no parse at all.

The fixed Id can be tested up front because the condition already requires `item.Projector.Id` to equal `process.Projector.Id`. Once those two are equal, asking whether the entry has the fixed Id is the same as asking whether the incoming process has it. The answer therefore does not depend on the entry and does not belong in the loop.

The smallest fix would be to move the Guid into a static field and leave both lambdas alone. That removes the parsing but still walks the whole list for the exempt Id, and each call still allocates a closure and a delegate because the lambda captures `process`. It also keeps two copies of one rule, which have to be changed together. I prefer one private helper, `existsSameProcess`, that takes the list to search and uses a plain indexed loop. The projector Id and the runtime type of the incoming process are then read once per search instead of once per entry. A set keyed by Id and type would avoid the scan entirely, but it would have to follow every change the base class makes to the two lists, which is too much risk for lists that are probably short.

One detail of the present behaviour is easy to lose. With an empty list, `Exists` never runs the lambda, so nothing on `process` is touched. Reading `process.Projector.Id` before the loop would change that for a process without a projector, so the helper returns false for an empty list first. This is also the cheapest exit when nothing is queued.

The stored Guid needs care with its position. Static field initialisers run in textual order, and `_instance` is itself created by one. If the base constructor starts any work that reaches the duplicate test, a field declared below `_instance` could still hold the empty Guid at that moment. I declare `DuplicateExemptId` above it and say why in a comment.

`StopUpdateStatus` has waste of a different sort. It creates a `StringBuilder`, appends a heading, and then appends one line per pending update inside the `foreach`, with `_queue` locked. The finished text goes nowhere. With five pending updates that is five concatenations and five appends during which other threads have to wait for the queue. I drop the builder, while `IsAbortedUpdate` is still set and `OnFinished` is still called for each process in the same order. The name is no longer read here, which matters only if its getter has a side effect, and that is unlikely.

With the builder gone, `System.Text` has no further use in this class, and the helper's parameter type needs `System.Collections.Generic`. Passing both fields as `List<PjCommunicateProcessBase>` fits the instance `Exists` method that is already called on them.

Tests should pin down the duplicate rule on both lists: same projector and class gives true, a different class or a subclass gives false, a different projector gives false, and the fixed Id gives false even when an identical entry is present. An empty list should give false. For the cancel path, a test should check that each pending update has its projector marked as aborted and is finished exactly once.

@@ -8,8 +8,8 @@
  * StopUpdateStatus withdraws pending status updates from the queue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using TALTEREL.ProjectorInformation;
 using TALTEREL.Controller.Process;
 
@@ -20,6 +20,12 @@
     /// </summary>
     class PjCommunicateManager : CommunicateManager<PjCommunicateProcessBase>
     {
+        /// <summary>
+        /// 重複チェックの対象外とするプロジェクターID
+        /// </summary>
+        // Declared before _instance so that it is already set when the constructor runs.
+        private static readonly Guid DuplicateExemptId = new Guid("99999999-9999-9999-9999-999999999999");
+
         /// <summary>
         /// PjCommunicateManagerインスタンス
         /// </summary>
@@ -86,13 +92,7 @@
         /// <returns>true:実行中。false:なし</returns>
         protected override bool isAlreadyRunning(PjCommunicateProcessBase process)
         {
-            // Duplicate test: same projector and exactly the same runtime type, so a subclass
-            // counts as different. Processes for the fixed Id 99999999-9999-9999-9999-999999999999
-            // never match, so this test never rejects them as duplicates.
-            return _runningProcess.Exists(item
-                => item.Projector.Id == process.Projector.Id
-                && item.GetType().Equals(process.GetType())
-                && item.Projector.Id != new Guid("99999999-9999-9999-9999-999999999999"));
+            return existsSameProcess(_runningProcess, process);
         }
 
         /// <summary>
@@ -104,10 +104,42 @@
         {
             // Same rule as isAlreadyRunning, applied to the pending queue instead of the running
             // list.
-            return _queue.Exists(item
-                => item.Projector.Id == process.Projector.Id
-                && item.GetType().Equals(process.GetType())
-                && item.Projector.Id != new Guid("99999999-9999-9999-9999-999999999999"));
+            return existsSameProcess(_queue, process);
+        }
+
+        /// <summary>
+        /// 同じプロジェクターで同じ種類の通信プロセスがリストにあるかを調べます。
+        /// </summary>
+        /// <param name="processes">検索対象のリスト</param>
+        /// <param name="process">通信プロセス</param>
+        /// <returns>true:あり。false:なし</returns>
+        private static bool existsSameProcess(List<PjCommunicateProcessBase> processes, PjCommunicateProcessBase process)
+        {
+            // An empty list is answered without reading anything from the process.
+            if (processes.Count == 0)
+            {
+                return false;
+            }
+
+            // Processes for the exempt Id never count as duplicates, so no search is needed.
+            Guid projectorId = process.Projector.Id;
+            if (projectorId == DuplicateExemptId)
+            {
+                return false;
+            }
+
+            // Exactly the same runtime type is required, so a subclass counts as different.
+            Type processType = process.GetType();
+            for (int i = 0; i < processes.Count; i++)
+            {
+                PjCommunicateProcessBase item = processes[i];
+                if (item.Projector.Id == projectorId && item.GetType() == processType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -129,11 +161,6 @@
         /// </summary>
         public void StopUpdateStatus()
         {
-            // Collects a heading line and the names of the projectors whose pending update is
-            // cancelled.
-            StringBuilder builder = new StringBuilder();
-            builder.AppendLine("Cancel pending update.");
-
             lock (_queue)
             {
                 // Each pending status update marks its projector as aborted, and OnFinished is
@@ -141,7 +168,6 @@
                 // without running.
                 foreach (UpdateInfoProcess upInfoProcess in _queue.OfType<UpdateInfoProcess>())
                 {
-                    builder.AppendLine("Projector Name : " + upInfoProcess.Projector.Name);
                     upInfoProcess.Projector.IsAbortedUpdate = true;   // 中止を記録
                     upInfoProcess.OnFinished();
                 }
